The report row carries RequestQty, ReceiptCount, Count and SubSerialCount only as text, so everyone who wants a number has to parse them first, and sorting on the text puts "10" before "9". Please let a row give each of these four values as a number, read the same way whatever the machine's regional settings, and let callers get the total of Count and SubSerialCount over many rows. Text that is not a number must not break a report, but a total that leaves some out has to say so. The existing text properties must stay as they are.

The row is a plain carrier: RequestQty, ReceiptCount, Count and SubSerialCount are all string auto-properties, and the file's own header tells callers to parse them before adding or comparing. The comment above Count repeats the warning and adds that text ordering puts "10" before "9". So the weakness is documented but left to each consumer, and each one has to decide alone about culture, blanks and bad text. Two reports over the same rows can then easily disagree.

The obvious remedy, turning the four properties into numeric types, is not open to me. Whatever fills these rows probably assigns strings, and report layouts probably bind to the properties by name, so a type change could break both. The strings stay exactly as they are, and the numeric reading sits beside them.

I also prefer methods to extra read-only properties for that reading. Data binding and serialisers commonly enumerate public properties, so new ones on the row could turn up as unexpected columns or fields. GetRequestQtyValue, GetReceiptCountValue, GetCountValue and GetSubSerialCountValue leave the row's property set untouched and still work in a sort key or a calculation. The cost is that a layout able to bind only to properties cannot use them directly, which I accept for the sake of compatibility.

All four methods go through one private ParseNumber, so there is a single rule. It returns a nullable decimal, because nothing here promises whole numbers, and RequestQty in particular may well hold a fraction. Null means there is no readable number, which keeps a blank apart from a genuine zero. The invariant culture makes "12.5" read as 12.5 on every machine. I allow surrounding blanks, a leading sign and a decimal point, but no thousands separators: .NET does not check group sizes, so permitting them would quietly turn "1,5" into 15. A refused value is safer than a wrong one.

For totals I add a nested CountTotals class, built from a sequence of rows, next to the existing nested Verified type. Its constructor walks the rows once and adds up Count and SubSerialCount. I leave RequestQty and ReceiptCount out of it on purpose. A requested quantity or a receipt count is probably repeated on several rows belonging to the same request, and summing it would inflate the figure. A caller who knows better can still add the per-row values.

Bad text needs a decision. Throwing would let one odd cell stop a whole report, while silently treating it as zero would give a total that looks complete and is not. So CountTotals skips such text in the sum and raises UnreadValues for each one. Null, empty or blank text adds nothing and is not counted there, since an unfilled cell is ordinary rather than suspicious. UnreadValues counts cells, not rows, so a row with both fields unreadable adds two.

Take three rows whose Count is "9", "10" and "n/a", with SubSerialCount left null. Today the row offers only the strings: joining the first two with + gives "910", and an ordinal text sort puts "10" ahead of "9". With the new members, GetCountValue gives 9, 10 and null, so sorting the two numeric rows by it puts 9 first. CountTotals over all three gives a Count of 19, a SubSerialCount of 0 and an UnreadValues of 1. A Count of "1,250" likewise reads as null and shows up in UnreadValues instead of entering the sum under a guess.

Both comments have to move with the code. The header says the class has no behaviour or conversion and that callers must parse, and neither remains true. The one above Count says totals need parsing, so it should now point to the numeric members while keeping the remark about text order, which still holds for anyone sorting on the strings. The file also needs System.Collections.Generic for the row sequence and System.Globalization for the number styles and invariant culture.

Tests should pin down the parsing rule first: "10", " 12 ", "-3" and "12.5" read as numbers, while null, "", "n/a" and "1,250" give null, with the "12.5" case repeated under a culture that uses a decimal comma. For CountTotals I would cover the three-row example above, an empty sequence giving zeros throughout, and a row with two unreadable fields giving an UnreadValues of 2. One last check is worth having: after any of these calls the four strings still hold exactly what was assigned, blanks included, because the new members only read them.

@@ -1,10 +1,12 @@
 /*
- * Holds one report row as a flat set of public auto-properties, with no behaviour, validation or
- * conversion. A nested Verified type keeps verification details apart, because the row has no
- * property of that type. Counts here are strings, so callers must parse them before adding or
- * comparing them numerically.
+ * Holds one report row as a flat set of public auto-properties, without validation. A nested
+ * Verified type keeps verification details apart, because the row has no property of that type.
+ * Counts and quantities are strings; the Get...Value methods read them as numbers, and the nested
+ * CountTotals type adds up Count and SubSerialCount over many rows.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Datasource
 {
@@ -26,6 +28,33 @@
             public string Serial { get; set; }
             public string GoodsID { get; set; }
         }
+        /// <summary>
+        /// Numeric totals of Count and SubSerialCount over a set of rows. UnreadValues is the
+        /// number of filled-in texts that are not numbers and so are missing from the totals.
+        /// </summary>
+        public class CountTotals
+        {
+            public decimal Count { get; private set; }
+            public decimal SubSerialCount { get; private set; }
+            public int UnreadValues { get; private set; }
+
+            public CountTotals(IEnumerable<ZenvoNorReportDataSource> rows)
+            {
+                foreach (ZenvoNorReportDataSource row in rows)
+                {
+                    Count += ValueOrZero(row.Count);
+                    SubSerialCount += ValueOrZero(row.SubSerialCount);
+                }
+            }
+
+            private decimal ValueOrZero(string text)
+            {
+                decimal? value = ParseNumber(text);
+                if (!value.HasValue && !string.IsNullOrWhiteSpace(text))
+                    UnreadValues++;
+                return value.GetValueOrDefault();
+            }
+        }
         public int ID { get; set; }
         public string Serial { get; set; }
         public string SubSerial { get; set; }
@@ -33,6 +62,11 @@
         public string ProductDate { get; set; }
         public string Number { get; set; }
         public string RequestQty { get; set; }
+        /// <summary>
+        /// The Get...Value members are methods, so the row's set of bindable properties is
+        /// unchanged. Each returns null when its text is blank or not a number.
+        /// </summary>
+        public decimal? GetRequestQtyValue() { return ParseNumber(RequestQty); }
         public string MachineNo { get; set; }
         public string BatchNo { get; set; }
         public string DicastOperator { get; set; }
@@ -76,12 +110,27 @@
         public string Comment { get; set; }
         public string RequestDate { get; set; }
         public string ReceiptCount { get; set; }
+        public decimal? GetReceiptCountValue() { return ParseNumber(ReceiptCount); }
         public string Shift { get; set; }
         /// <summary>
-        /// Count and SubSerialCount are strings, so totals built from them need parsing. Text
-        /// comparison also orders "10" before "9".
+        /// Count and SubSerialCount are strings, and text comparison orders "10" before "9". Sort
+        /// by their Get...Value methods and total them with CountTotals.
         /// </summary>
         public string Count { get; set; }
+        public decimal? GetCountValue() { return ParseNumber(Count); }
         public string SubSerialCount { get; set; }
+        public decimal? GetSubSerialCountValue() { return ParseNumber(SubSerialCount); }
+
+        /// <summary>
+        /// Thousands separators are refused, because .NET would read "1,5" as 15.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal value;
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
     }
 }
